The command reader in the scene driver is fragile. "esperar 0.3" is read with the machine's culture, so on a comma-decimal system it means 3 seconds or fails outright. Two spaces between words, or a bare "esperar", crash the loop. A very long or infinite wait never returns. The status line also prints "t=" and "y=" with a comma on such systems.

Commands and status lines should behave the same on every machine. A malformed or negative "esperar" should produce a single error line instead of an exception or a hang. Well-formed commands must keep their exact frame counts.

Orden splits the typed line on single spaces and treats the first word as a method name to try on every script. When that word is "esperar", it feeds the second word to float.Parse and counts frames down from there, 0.02 at a time, until the remainder drops to 0.01 or below. Any other command starts the countdown at 0.02 and runs one frame. The status line is an ordinary interpolated string that formats Time.time and the player's y with "0.00".

Several things in this path depend on details the command text does not control. float.Parse uses the current culture. Under a culture where the comma is the decimal separator and the period groups thousands, "0.3" probably parses as 3. That gives 150 frames instead of 15, and an input like "0.02" becomes 2 seconds. The status line has the same problem in the other direction: "{Time.time:0.00}" prints "1,00" on such a machine. Tests that compare whole lines or check fragments like "t=" would then depend on where they run.

Splitting on a single space is the second weakness. "esperar  1" yields an empty partes[1], which does not parse. A bare "esperar" indexes past the end of the array and throws, and that takes down the whole read loop in Main.

The countdown itself also has a hole. Subtracting 0.02 from a large float can round straight back to the same value. At 1e6 the spacing between floats is 0.0625, so "esperar 1e6" never terminates. "esperar Infinity" fails for the same reason. These are not sensible waits, but they should be refused rather than hang the process.

I want one parse up front that settles the command word and the frame count before anything runs. The line is split on any run of whitespace with empty entries dropped. An empty line then has no words, so I use "" as the command word, which matches what Split(' ') gave before: no method matches and one frame plays. The seconds are read with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The input is rejected when the number is missing, fails to parse, is not finite, is negative, or needs more frames than an int holds. In all of those cases Orden returns "error: esperar necesita un número de segundos válido" before touching Input.clic, invoking any method or playing any frame. Because the check comes first, a bad command has no side effects. The import for System.Globalization comes with it.

The loop's own comment hints at keeping the float countdown and tuning its bound. Instead I compute the frame count as Math.Round(segundos / 0.02) and loop over an integer. This removes the drift the 0.01 bound was there to absorb, and it removes the non-terminating case. I checked that it keeps the counts the old loop gives for the waits in use. 0.3 gives a quotient just under 15 in double, which rounds to 15. 1 gives 50, 1.1 gives 55, 5.1 gives 255, 9 gives 450, and 0.02 gives 1. A non-esperar command keeps exactly one frame, and "esperar 0" still plays none.

Only values sitting exactly halfway between frame counts, like 0.01 or 0.03, could differ. The old loop decided those by float noise, and they now round to even. 0.01 gives 0 frames, as before. Negative waits used to run zero frames silently and now report the error. That is the one visible difference for input that was accepted before, and I think it is the right one.

For the status line, I wrap the interpolated string in FormattableString.Invariant, which lives in System and needs no import. The "menu" branch and every fragment stay as they are. Only the decimal separator of t and y is pinned to a period. The counts and texto.text are unaffected. The comments at the top of Orden, over the loop and over the return are updated to describe the new behaviour.

Under the new lines, "esperar 0.3" under a comma culture reads 0.3, plays 15 frames, and prints "t=0.30" rather than playing 150 frames. "esperar" on its own returns the error line, where it used to throw IndexOutOfRangeException. "esperar 1e6" now plays a finite 50,000,000 frames. "esperar  0.3" with two spaces behaves like the single-spaced form.

A test should set CurrentCulture to a comma culture and check that "esperar 0.3" advances t by 0.30 and prints it with a period. It should check that "esperar", "esperar x", "esperar -1" and "esperar Infinity" each return the error line and leave Time.time unchanged. It should also check that doubled spaces and tabs between words still work.

@@ -1,6 +1,7 @@
 // The start: builds the two scenes on the Unity stand-in and plays frames from typed commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -31,23 +32,42 @@
     public static string Orden(string linea)
     {
         // The first word is a method name tried on every script; "click" presses the button for
-        // one frame, and "esperar N" plays N seconds.
-        string[] partes = linea.Split(' ');
-        Input.clic = partes[0] == "click";
+        // one frame, and "esperar N" plays N seconds. Words may be separated by any run of
+        // whitespace, and N always takes a decimal point, whatever the machine's culture.
+        string[] partes = linea.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string orden = partes.Length > 0 ? partes[0] : "";
+        int fotogramas = 1;
+        if (orden == "esperar")
+        {
+            // A missing, unreadable, negative, infinite or overlong wait is refused before any
+            // script or frame runs, so the command has no effect at all.
+            if (partes.Length < 2 || !double.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double segundos) || !double.IsFinite(segundos) || segundos < 0)
+            {
+                return "error: esperar necesita un número de segundos válido";
+            }
+            // Frames are 0.02 s; counting them up front keeps "esperar 0.3" at exactly 15 frames
+            // and long waits free of float drift, and a wait of 0.01 s or less plays none.
+            double cuenta = Math.Round(segundos / 0.02);
+            if (cuenta > int.MaxValue)
+            {
+                return "error: esperar necesita un número de segundos válido";
+            }
+            fotogramas = (int)cuenta;
+        }
+        Input.clic = orden == "click";
         // ToList copies the list first, since an invoked method may load a scene, which clears
         // Motor.objetos mid-loop.
         foreach (MonoBehaviour m in Motor.objetos.Select(o => o.GetComponent<MonoBehaviour>()).ToList())
         {
-            m?.GetType().GetMethod(partes[0], Type.EmptyTypes)?.Invoke(m, null);
+            m?.GetType().GetMethod(orden, Type.EmptyTypes)?.Invoke(m, null);
         }
-        // Frames are 0.02 s; the 0.01 bound absorbs float drift, so "esperar 0.3" runs exactly 15
-        // frames and any other command one.
-        for (float s = partes[0] == "esperar" ? float.Parse(partes[1]) : 0.02f; s > 0.01f; s -= 0.02f)
+        // "esperar" plays the frames counted above; any other command plays one.
+        for (int i = 0; i < fotogramas; i++)
         {
             Motor.Fotograma();
         }
-        // jugador is null only in the menu scene.
-        return jugador == null ? "menu" : $"prototipo t={Time.time:0.00} y={jugador.transform.position.y:0.00} jugador={(jugador.GetComponent<SpriteRenderer>().color == Color.red ? "rojo" : "blanco")} vidas={Motor.objetos.Count(o => o.name == "vida" && o.activeSelf)} tortugas={texto.text} perdio={(perdio.activeSelf ? "si" : "no")}";
+        // jugador is null only in the menu scene; t and y always print with a decimal point.
+        return jugador == null ? "menu" : FormattableString.Invariant($"prototipo t={Time.time:0.00} y={jugador.transform.position.y:0.00} jugador={(jugador.GetComponent<SpriteRenderer>().color == Color.red ? "rojo" : "blanco")} vidas={Motor.objetos.Count(o => o.name == "vida" && o.activeSelf)} tortugas={texto.text} perdio={(perdio.activeSelf ? "si" : "no")}");
     }
 
     static GameObject Objeto(string nombre, float x, float y, params Type[] tipos)
